The channel markers made of a circle joined to a rectangle only look right when the headbox image is shown at its natural size. When the control is smaller, the rectangle slides up over the circle; when it is larger, the rectangle hangs too low. These markers should keep the same shape and position relative to the image at every scale, because they show where impedance was measured.

The circle and the rectangle of a two-point marker are both described in image pixels and then converted to control pixels through the scale and the offsets. The circle does this consistently. The rectangle does not: its second point goes through TranslatePosition, which already returns control coordinates, and then half the circle width is subtracted from that result as a raw number. The shift is therefore always 12 control pixels for a 24 pixel circle, whatever the scale, while the height next to it is multiplied by the scale correctly.

Channel 14 shows the effect. At scale 1 the existing comment puts the rectangle from y 281 to 311 and the circle from 270 to 294, and that is what gets drawn. At scale 0.5 with zero offsets the circle spans 135 to 147, but the rectangle's translated top is 146 and the unscaled 12 brings it to 134, with a height of 15. It starts above the circle and ends at 149, so the tail nearly disappears. At scale 2 the circle spans 540 to 588 and the rectangle starts at 574, when doubling the scale 1 layout calls for 562.

Multiplying that one subtraction by the scale would mostly cure it, but it would truncate two products separately and leave the same arithmetic open to the same slip. I prefer to do all the centering and upward extension in image pixels and convert once. A small helper, MarkerRectangle, takes a center, a width and the extra height above, moves the center up by that extra height, and lets TranslatePosition do the conversion. The circle passes zero extra height and the rectangle passes half the circle width, so both parts follow one rule. TranslatePosition keeps its signature and its formula.

With this, channel 14 at scale 0.5 gives a rectangle top of 281 times 0.5, truncated to 140, and a bottom of 155, against a circle still at 135 to 147. At scale 2 the rectangle runs from 562 to 622. At scale 1 nothing moves, since the products are the same whole numbers as today. The circles stay put at every scale, because the helper with zero extra height reduces to the expression used now; single-point markers are therefore unaffected. Sizes still truncate to whole pixels, so a one pixel rounding difference between the parts remains possible at odd scales, which I accept. The horizontal position and the size of the rectangle do not change either.

A test should render a two-point channel at scales 0.5, 1 and 2 and pin the rectangle's top and bottom relative to the image origin, including a case with a nonzero vertical offset, to show that the offset is added once and never scaled. A single-point channel belongs there too, as a guard against movement. Click detection probably works from its own target areas, so I leave it alone, but it is worth checking that the corrected tail still falls inside them.

@@ -251,20 +251,17 @@
 
                 GraphicsPath path = new GraphicsPath();
                 path.StartFigure();
-                // The point is shifted back by half the width before scaling, so it becomes the
-                // circle's center. At scale 1, width 28 and point (130, 360) give top-left (116,
-                // 346).
-                Point translate = TranslatePosition(statusLoc.Points[0], width);
-                path.AddEllipse(new Rectangle(translate.X, translate.Y, (int)(width * _aspect), (int)(width * _aspect)));
+                // The first point is the circle's center. At scale 1, width 28 and point (130, 360)
+                // give top-left (116, 346).
+                path.AddEllipse(MarkerRectangle(statusLoc.Points[0], width, 0));
 
                 if (statusLoc.Points.Length > 1)
                 {
-                    // The rectangle is 6 pixels narrower and starts half a circle width above the
-                    // second point. For channel 14 at scale 1 it spans (52, 281) to (70, 311),
-                    // overlapping the circle at y 270 to 294.
+                    // The rectangle is 6 pixels narrower and reaches up by an extra half circle
+                    // width, in image pixels, to join the circle. For channel 14 at scale 1 it
+                    // spans (52, 281) to (70, 311), overlapping the circle at y 270 to 294.
                     int w = width - 6;
-                    Point t = TranslatePosition(statusLoc.Points[1], w);
-                    path.AddRectangle(new Rectangle(t.X, t.Y - (width / 2), (int)(w * _aspect), (int)((w + width / 2) * _aspect)));
+                    path.AddRectangle(MarkerRectangle(statusLoc.Points[1], w, width / 2));
                 }
 
                 // Winding fill makes the overlapping circle and rectangle fill and outline as one
@@ -302,6 +299,19 @@
             e.Graphics.SmoothingMode = lastMode;
         }
 
+        /// <summary>
+        /// Converts a square of the given width, centered on an image point and extended upwards by
+        /// extraTop, to control coordinates. All arguments are in image pixels, so every part of a
+        /// marker scales alike. For example, with scale 0.5 and no offsets, center (61, 302), width
+        /// 18 and extraTop 12 give (26, 140, 9, 15).
+        /// </summary>
+        private Rectangle MarkerRectangle(Point center, int width, int extraTop)
+        {
+            Point topLeft = TranslatePosition(new Point(center.X, center.Y - extraTop), width);
+
+            return new Rectangle(topLeft.X, topLeft.Y, (int)(width * _aspect), (int)((width + extraTop) * _aspect));
+        }
+
         private Point TranslatePosition(Point p, int width)
         {
             return new Point(_xOffset + (int)((p.X - (width) / 2) * _aspect), _yOffset + (int)((p.Y - (width) / 2) * _aspect));
